Callers of the animation controller cannot tell what happened to the particular animation they asked for. The only signal is a global, parameterless "stopped" notification. A request can also be silently dropped (for example while something else is playing), cleared by a reset, or replaced before it finishes, and the caller never learns of it. Callers need to attach a completion callback when they ask for an animation. It should fire exactly once: true when that request finishes normally, false when it is dropped, cleared, replaced or reset. Existing calls must keep working unchanged.

Today a request is just an AnimationStateExt plus a direction. `PlayAnimation` either plays it, queues it, reverses the current animation first, or drops it outright when `OnlyPlayOneAnimationAtATime` is set and `_animator.isPlaying` is true. The finish events funnel into `PlayNextAnimationInQueue`. That method either starts the next queued request or counts loops, and raises `OnAnimationStopped` when the current request is done. That event is an `Action` with no arguments, and callers assign plain lambdas such as `() => stops++`. So it cannot say which request stopped, and it says nothing at all about requests that never got to play. There is also a `_onForwardAnimationFinishedCallback` field whose branch runs a one-shot action, but nothing ever assigns it, so no per-request hook reaches callers.

Take a concrete case with two states, "Spin" and "Open". A caller does `PlayAnimation(1)` and then `PlayAnimation(2)` while Spin is still playing. With the default `OnlyPlayOneAnimationAtATime = true`, the second call returns without a trace. Likewise, `PlayAnimation(3)` returns silently because 3 is above the count. A caller that wants to chain UI or logic on "Open has finished" has no reliable way to know it will never happen.

I want the callback to live on the request itself, as an `Action<bool>` carried by `AnimationRequest`. The request is the unit that is queued, replaced and cleared, so every path that disposes of a request can report on it. I am not changing `OnAnimationStopped`. Changing its type would break every existing assignment, and it still serves as the global "nothing more to do" signal. I also leave `_onForwardAnimationFinishedCallback` and `_onReverseAnimationFinishedCallback` alone. The latter is how a non-snap reset is deferred, and it is a controller-level hook, not a per-request one.

The central rule is "exactly once". I get that with one small helper that detaches the callback from a request, nulls the field and returns it, plus a second helper that detaches and invokes. Every reporting point goes through detachment. A request that has already reported therefore cannot report again. This matters for a forward run of a non-looping animation. It reports true when its finish event arrives, but it stays `_currentAnimation`, because only the reverse of a forward-reverse animation clears it. When it is later replaced by `ForcePlayAnimation` or reset, the detach returns null and it is not told false afterwards.

Reporting true happens in `PlayNextAnimationInQueue`. In the queue branch, the current request has reached the end of its clip and is being replaced. It counts as done even if it was a looping request with loops left, because that is already what the controller does: queued requests take priority over loop counting. I detach its callback before calling `ForcePlayAnimation` on the next request, which keeps the replacement from reporting it as cut short. I invoke it after the next request has started. In the loop-counting branch I detach the callback before `_currentAnimation` may be nulled. Then, once the clearing decision is made, I invoke it with true, before `OnAnimationStopped`. A request that loops forever therefore never reports true on its own. It reports true when a queued request takes over, or false when it is reset.

Reporting false covers four situations. The first is the drop in `PlayAnimation(AnimationRequest)` when something is playing; that request is told false immediately. The second is `PlayAnimation(int)` with a number above the count, which today returns without playing; it now calls `onFinished(false)` first. The third is `ForcePlayAnimation(AnimationRequest)` replacing a different current request that has not reported yet. The fourth is `ForceResetAnimations` clearing the current request, and `ResetAnimations` throwing away the queue. For the queue, I keep a reference to the old list, install the new empty one as before, deal with the current request, and then report false for each dropped request. That ordering lets a callback that issues a new request land in the fresh queue rather than in a list being discarded.

Reentrancy drives the ordering throughout. A completion callback is exactly the place where a caller starts the next thing. I therefore run callbacks only after the controller's own fields are consistent: after `_currentAnimation` is set to the new request in `ForcePlayAnimation`, after it is nulled in `ForceResetAnimations`, and after the next queued request has started in the queue branch. Otherwise a callback that calls `PlayAnimation` would see a stale current request and make the wrong play/queue/reverse decision.

The forward-reverse branch of `PlayAnimation` needs care. When the current animation is a stopped forward-reverse one, the controller reverses it first. If the new request names the same animation, the existing comment says the reverse alone answers it and nothing is queued. Under the new rule that request must not simply vanish. Its callback moves onto the reverse request, so it reports true when the reverse reaches time 0. To do that I compare names before reversing rather than after. The name is unchanged by the reverse anyway, so the old comment about `_currentAnimation` holding the reverse request goes away. `PlayCurrentAnimationInReverse` then takes the callback to attach to the reverse request it creates. Its only other caller is the non-snap path of `ResetAnimations`, which passes null.

That non-snap path has one consequence to state plainly. When `ResetAnimations(false)` reverses a still-current request, the reverse is a new request created through `ForcePlayAnimation(string, …)`. The original request is therefore replaced, and if it had not reported yet it is told false. That is the honest answer, since it was interrupted. If it had already finished forward, it already reported true and stays silent.

For the public surface I add an optional trailing `Action<bool> onFinished = null` to `PlayAnimation(int, …)`, `PlayAnimation(string, …)` and `ForcePlayAnimation(string, …)`, and a three-argument `AnimationRequest` constructor. Callers that build their own requests can also set the callback directly. Existing calls keep compiling and behaving the same: `PlayAnimation(1)`, `PlayAnimation(animationNumber, AnimationController.eAnimateDirection.Forward)` and `PlayAnimation("animation9")`, which still throws `ArgumentException` from `GetAnimation` before any request exists. In that throwing case the callback is not invoked, since the exception is already the answer, and I note that in the comment. With a null callback every new branch is a no-op, so behaviour without callbacks is unchanged.

Under the present lines, `PlayAnimation(2, Forward, ok => result = ok)` while Spin plays would not compile, and the request would be lost anyway. Under the new lines the drop check detaches the callback and calls it with false, so `result` is false before the call returns. For a FORWARD animation with `TimesToAnimate` 3 and nothing queued, the third finish event sets `finishedPlaying`, stops the animator, invokes the callback with true, and then raises `OnAnimationStopped`. The first two finish events invoke nothing.

`ForcePlayAnimation` with the same request object that is already current needs a guard. Treating that as a replacement would tell the request false and then keep playing it. So I only detach from the old current when it is a different object.

A test should pin down several things. A dropped request reports false synchronously. A request above the count reports false. Queued requests report false on `ResetAnimations` and the current one does too on a snap reset. A non-looping animation reports true once on its finish event and nothing more when a later `ResetAnimations(true)` clears it. The "same forward-reverse animation again" case reports true only after the reverse finishes. `OnAnimationStopped` still fires as before, after the per-request callback.

The header comment, the `OnAnimationStopped` summary and the affected method comments all describe the old silent behaviour or the old ordering. I update each one so they stay true.

@@ -6,6 +6,11 @@
  * PlayAnimation decides whether to play a request now, queue it, or reverse the current animation
  * first. The finish events then start the next queued request or count loops. _currentAnimation is
  * the shared state, and null means reset.
+ * A request can carry a completion callback. It runs exactly once: with true when the request
+ * reaches the end of its clip and is done (its last loop, or the point where a queued request takes
+ * over), and with false when the request is dropped, removed from the queue, replaced before it
+ * finishes, or reset. Callbacks run after the controller has settled its own state, so they may
+ * start new requests.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +33,7 @@
     public bool OnlyPlayOneAnimationAtATime = true;
     /// <summary>
     /// Raised when an animation ends with nothing queued: after one pass if it does not loop, or
-    /// after NumberOfTimesToPlay loops.
+    /// after NumberOfTimesToPlay loops. The finished request's own callback runs first.
     /// </summary>
     public Action OnAnimationStopped;
 
@@ -190,30 +195,39 @@
 
     /// <summary>
     /// Numbers start at 1, so 1 plays the first state; a number above the count returns without
-    /// playing.
-    /// </summary>
-    public void PlayAnimation(int animationNumber, eAnimateDirection direction = eAnimateDirection.Forward)
+    /// playing and reports false to onFinished.
+    /// </summary>
+    public void PlayAnimation(int animationNumber, eAnimateDirection direction = eAnimateDirection.Forward, Action<bool> onFinished = null)
     {
         if (animationNumber > _animationStates.Count)
         {
+            if (onFinished != null)
+            {
+                onFinished(false);
+            }
             return;
         }
-        PlayAnimation(_animationStates[animationNumber - 1].Name, direction);
-    }
-
-    public void PlayAnimation(string animationName, eAnimateDirection direction = eAnimateDirection.Forward)
-    {
-        // An unknown name throws before any request is made.
+        PlayAnimation(_animationStates[animationNumber - 1].Name, direction, onFinished);
+    }
+
+    /// <summary>
+    /// onFinished runs once with true when the request is done and with false when it is dropped,
+    /// cleared or replaced first.
+    /// </summary>
+    public void PlayAnimation(string animationName, eAnimateDirection direction = eAnimateDirection.Forward, Action<bool> onFinished = null)
+    {
+        // An unknown name throws before any request is made, and onFinished is not called.
         AnimationStateExt animationState = GetAnimation(animationName);
-        AnimationRequest animationRequest = new AnimationRequest(animationState, direction);
+        AnimationRequest animationRequest = new AnimationRequest(animationState, direction, onFinished);
         PlayAnimation(animationRequest);
     }
 
     public void PlayAnimation(AnimationRequest animationRequest)
     {
-        // Dropped, not queued.
+        // Dropped, not queued, so the request is told at once that it will not play.
         if (OnlyPlayOneAnimationAtATime && _animator.isPlaying)
         {
+            CompleteRequest(animationRequest, false);
             return;
         }
         // With nothing current, or a looping current that has stopped, the request plays at once.
@@ -241,12 +255,12 @@
         else if (currentBehavesInReverse)
         {
             // A stopped forward-reverse animation is reversed first. Asking for that same
-            // animation again is answered by this reverse alone, so it is not queued.
-            PlayCurrentAnimationInReverse();
-
-            // _currentAnimation now holds the reverse request, but its state, and so its name, is
-            // unchanged.
-            if (_currentAnimation.AnimationState.Name != animationRequest.AnimationState.Name)
+            // animation again is answered by this reverse alone, so it is not queued and its
+            // callback moves onto the reverse request instead.
+            bool sameAnimation = _currentAnimation.AnimationState.Name == animationRequest.AnimationState.Name;
+            PlayCurrentAnimationInReverse(sameAnimation ? TakeFinishedCallback(animationRequest) : null);
+
+            if (!sameAnimation)
             {
                 _queuedAnimations.Add(animationRequest);
             }
@@ -258,18 +272,26 @@
         }
     }
 
-    public void ForcePlayAnimation(string animationName, eAnimateDirection direction = eAnimateDirection.Forward)
+    public void ForcePlayAnimation(string animationName, eAnimateDirection direction = eAnimateDirection.Forward, Action<bool> onFinished = null)
     {
         AnimationStateExt animationState = GetAnimation(animationName);
-        AnimationRequest animationRequest = new AnimationRequest(animationState, direction);
+        AnimationRequest animationRequest = new AnimationRequest(animationState, direction, onFinished);
         ForcePlayAnimation(animationRequest);
     }
 
     /// <summary>
     /// Skips every check and the queue, replaces the current request and restarts the loop count.
+    /// A replaced request that has not reported yet is told false once the new one has started.
     /// </summary>
     public void ForcePlayAnimation(AnimationRequest animationRequest)
     {
+        // Restarting the request that is already current is not a replacement.
+        Action<bool> replacedCallback = null;
+        if (_currentAnimation != animationRequest)
+        {
+            replacedCallback = TakeFinishedCallback(_currentAnimation);
+        }
+
         _currentAnimation = animationRequest;
         _numberOfTimesPlayed = 0;
 
@@ -281,41 +303,56 @@
         {
             _animator.PlayAnimationReversed(_currentAnimation.AnimationState.Name);
         }
+
+        if (replacedCallback != null)
+        {
+            replacedCallback(false);
+        }
     }
 
     public void ResetAnimations(bool snapReset = true)
     {
-        // Pending requests are dropped in every case, even when nothing is current.
+        // Pending requests are dropped in every case, even when nothing is current. They are told
+        // false after the current request has been dealt with.
+        List<AnimationRequest> droppedRequests = _queuedAnimations;
         _queuedAnimations = new List<AnimationRequest>();
 
+        if (_currentAnimation != null)
+        {
+            if (IsAnimationReset() || snapReset)
+            {
+                ForceResetAnimations();
+            }
+            else
+            {
+                // The reset is deferred until OnAnimationFinishedReverse fires at time 0 of the
+                // reversed clip. Replacing the current request by its reverse tells it false.
+                _onReverseAnimationFinishedCallback = ForceResetAnimations;
+                PlayCurrentAnimationInReverse(null);
+            }
+        }
+
+        foreach (AnimationRequest droppedRequest in droppedRequests)
+        {
+            CompleteRequest(droppedRequest, false);
+        }
+    }
+
+    public void ForceResetAnimations()
+    {
         if (_currentAnimation == null)
         {
             return;
         }
 
-        if (IsAnimationReset() || snapReset)
-        {
-            ForceResetAnimations();
-        }
-        else
-        {
-            // The reset is deferred until OnAnimationFinishedReverse fires at time 0 of the
-            // reversed clip.
-            _onReverseAnimationFinishedCallback = ForceResetAnimations;
-            PlayCurrentAnimationInReverse();
-        }
-    }
-
-    public void ForceResetAnimations()
-    {
-        if (_currentAnimation == null)
-        {
-            return;
-        }
-
+        Action<bool> resetCallback = TakeFinishedCallback(_currentAnimation);
         _currentAnimation.AnimationState.Reset();
         // Clearing this makes IsAnimationReset true, so the next request plays at once.
         _currentAnimation = null;
+        if (resetCallback != null)
+        {
+            resetCallback(false);
+        }
     }
 
     [UsedImplicitly]
@@ -367,9 +404,17 @@
         // run by the reverse callback clears it).
         if (_queuedAnimations.Count > 0)
         {
+            // The current request reached the end of its clip, so it is done even if it had loops
+            // left; its callback is taken first so that the replacement does not report it as
+            // cut short.
+            Action<bool> finishedCallback = TakeFinishedCallback(_currentAnimation);
             AnimationRequest animationRequest = _queuedAnimations[0];
             _queuedAnimations.RemoveAt(0);
             ForcePlayAnimation(animationRequest);
+            if (finishedCallback != null)
+            {
+                finishedCallback(true);
+            }
         }
         else if (_currentAnimation != null)
         {
@@ -397,6 +442,9 @@
             {
                 return;
             }
+            // Taken before the current request may be cleared; a forward run that stays current has
+            // then already reported and is not told false when it is later replaced or reset.
+            Action<bool> finishedCallback = TakeFinishedCallback(_currentAnimation);
             if (_currentAnimation.AnimationDirection == eAnimateDirection.Reverse && _currentAnimation.AnimationState.IsPlayInReverse)
             {
                 // Only the reverse of a forward-reverse animation clears the current request; a
@@ -404,6 +452,11 @@
                 _currentAnimation = null;
             }
 
+            if (finishedCallback != null)
+            {
+                finishedCallback(true);
+            }
+
             if (OnAnimationStopped != null)
             {
                 OnAnimationStopped();
@@ -424,10 +477,34 @@
         throw new ArgumentException("No animation named '" + animationName + "'", "animationName");
     }
 
-    private void PlayCurrentAnimationInReverse()
-    {
-        // Needs a current request; it is called only on paths where one exists.
-        ForcePlayAnimation(_currentAnimation.AnimationState.Name, eAnimateDirection.Reverse);
+    private void PlayCurrentAnimationInReverse(Action<bool> onFinished)
+    {
+        // Needs a current request; it is called only on paths where one exists. The reverse is a
+        // new request, so onFinished belongs to it and not to the request it replaces.
+        ForcePlayAnimation(_currentAnimation.AnimationState.Name, eAnimateDirection.Reverse, onFinished);
+    }
+
+    /// <summary>
+    /// Detaches and returns the request's callback, so that it can run at most once.
+    /// </summary>
+    private static Action<bool> TakeFinishedCallback(AnimationRequest animationRequest)
+    {
+        if (animationRequest == null)
+        {
+            return null;
+        }
+        Action<bool> callback = animationRequest.OnFinished;
+        animationRequest.OnFinished = null;
+        return callback;
+    }
+
+    private static void CompleteRequest(AnimationRequest animationRequest, bool completed)
+    {
+        Action<bool> callback = TakeFinishedCallback(animationRequest);
+        if (callback != null)
+        {
+            callback(completed);
+        }
     }
 
     private bool IsAnimationReset()
@@ -497,6 +574,11 @@
     {
         public AnimationStateExt AnimationState;
         public eAnimateDirection AnimationDirection;
+        /// <summary>
+        /// Runs once: true when the request is done, false when it is dropped, cleared or replaced
+        /// before it finishes. The controller clears it when it runs.
+        /// </summary>
+        public Action<bool> OnFinished;
 
         /// <summary>
         /// Without a direction the request defaults to Forward, the enum's first member.
@@ -511,6 +593,13 @@
             AnimationState = animationState;
             AnimationDirection = direction;
         }
+
+        public AnimationRequest(AnimationStateExt animationState, eAnimateDirection direction, Action<bool> onFinished)
+        {
+            AnimationState = animationState;
+            AnimationDirection = direction;
+            OnFinished = onFinished;
+        }
     }
 
     public enum eAnimateDirection
